Epic Loot's "Throwable" exclusion only ever grows. Exclude appends every name in ThrowingWeapons to the ExcludedItemNames list. If a weapon is later taken out of ThrowingWeapons, for example because its registration is withdrawn, its name stays excluded for the rest of the session, and there is no way to undo it.

The exclusion should mirror the set. Names this mod added that are no longer registered should be removed again the next time Exclude runs. Names that Epic Loot's own configuration lists must never be touched. Removals should be logged as additions already are.

Today Exclude walks by reflection from MagicItemEffectDefinitions.AllDefinitions to the "Throwable" definition's Requirements and fetches ExcludedItemNames. It then loops over ThrowingWeapons, adding each name the list does not already contain. Nothing ever leaves that list. ThrowingWeapons is an internal HashSet, so a caller can remove a name from it. Even so, the next Exclude iterates only the names still in the set, and the withdrawn name stays in ExcludedItemNames. The set and Epic Loot's list drift apart, and the file header even says the mechanism only appends.

The obvious fix would be to remove from the list every name that is not in ThrowingWeapons. That would be wrong. ExcludedItemNames is Epic Loot's own data, filled from its configuration, and it holds items that have nothing to do with this mod. The only names we may take out are the ones this code put in itself. So Exclude needs a record of what it added. I keep a HashSet of those names next to a reference to the list instance they were added to.

The instance reference matters because the postfix runs after every Initialize. When Epic Loot rebuilds its definitions, it probably creates fresh requirement objects with fresh lists. Names recorded against the old list are then meaningless. When the list fetched now is not the same object as the tracked one, I reset the record and start over. A name Epic Loot's config lists that we never added therefore cannot be withdrawn by us. One corner remains. Epic Loot might clear and refill the same list instance with config that now names one of our weapons. We would then still consider that name ours. This seems unlikely enough to accept, and I note it in the field comment.

The removal pass runs before the add pass. I iterate over a copy of the record, because I remove from it while looping. Every recorded name still in ThrowingWeapons is left alone. Every other name is dropped from the record and, if it is still in the list, removed from it and counted. The add pass stays as it is, except that every name it actually adds also goes into the record. A name the list already held, whether ours from an earlier call or Epic Loot's, is skipped and not recorded. Repeated calls therefore still add no duplicates. Because we only ever add a name after confirming it is absent, a single list.Remove takes out exactly the entry we put there.

Take a concrete run with ThrowingWeapons = {"$item_potato_kraken_axe"}. The first Exclude adds that name, added is 1, and the existing "1 BelvoTec throwing weapon(s) kept out…" line is logged, as it is now. If a caller then removes the name from the set and calls Exclude again, the present code loops over an empty set and leaves the name excluded. With the record, removed becomes 1, the name leaves ExcludedItemNames, and a new line reports one weapon returned to the Throwable enchantment. Now suppose the config already listed "$item_X" and the set also contains it. The add pass skips it and does not record it, so removing "$item_X" from the set later leaves Epic Loot's entry intact.

Callers keep working unchanged. They add names to ThrowingWeapons and call NoThrowableRoll.Exclude, and that path behaves as before, with the same log text when something is added. Nothing new has to be called to get removals: taking the name out of the set and calling Exclude is enough. Plugin wraps Exclude in a try in one place. The new loop only calls Contains and Remove on the same IList the add loop already uses, so it introduces no new kind of failure.

When ExcludedItemNames cannot be stored back (the field is missing), the created list is detached and a new instance comes back each time. The reference check then resets the record on every call, which is harmless. When Epic Loot is absent, Exclude returns before any of this runs.

I also correct the comments that would become false. The header and the class summary describe mirroring rather than appending. The comment in the add loop now speaks of each log line rather than the single one. A test should pin down four things: names are added once, a withdrawn name we added is removed, a config-listed name survives withdrawal, and a new list instance clears the record.

@@ -1,8 +1,9 @@
 /*
  * When Epic Loot is installed, a postfix on its effect definitions' Initialize walks by reflection
- * to the "Throwable" definition's requirements and appends every name in ThrowingWeapons to its
- * ExcludedItemNames list. Names must already be in ThrowingWeapons when Exclude runs to be
- * excluded.
+ * to the "Throwable" definition's requirements and keeps its ExcludedItemNames list in step with
+ * ThrowingWeapons: every name in the set is appended, and names this mod appended earlier that have
+ * since left the set are taken out again. Names Epic Loot already listed are never touched. Changes
+ * to ThrowingWeapons only reach Epic Loot when Exclude runs.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Keeps BelvoTec's throwing weapons out of Epic Loot's "Throwable" enchantment
-    /// by adding their prefab names to its ExcludedItemNames once its definitions are
-    /// initialized.
+    /// by mirroring ThrowingWeapons into its ExcludedItemNames once its definitions are
+    /// initialized, and withdrawing names that are no longer registered.
     /// </summary>
     internal static class EpicLootThrowable
     {
@@ -33,6 +34,13 @@
             private static bool Prepare() => EpicLoot && TargetMethod() != null;
 
             private static void Postfix() { Exclude(); }
+
+            // The ExcludedItemNames instance last written to, and the names this class put into it
+            // itself. Only these names are ever removed again; a new list instance (Epic Loot
+            // re-initializing its definitions) starts the record afresh. A list that is cleared and
+            // refilled in place would keep the old record.
+            private static System.Collections.IList _trackedList;
+            private static readonly HashSet<string> _addedByUs = new HashSet<string>();
 
             internal static void Exclude()
             {
@@ -54,17 +62,37 @@
                     field?.SetValue(reqs, list);
                 }
 
+                if (!object.ReferenceEquals(list, _trackedList))
+                {
+                    _trackedList = list;
+                    _addedByUs.Clear();
+                }
+
+                int removed = 0;
+                foreach (string n in new List<string>(_addedByUs))
+                {
+                    // A name stays while it is still registered; otherwise it is withdrawn, but only
+                    // from entries this class added, never from Epic Loot's own configuration.
+                    if (ThrowingWeapons.Contains(n)) continue;
+                    _addedByUs.Remove(n);
+                    if (!list.Contains(n)) continue;
+                    list.Remove(n);
+                    removed++;
+                }
+
                 int added = 0;
                 foreach (string n in ThrowingWeapons)
                 {
                     // Skipping names already present keeps repeated calls from adding duplicates,
-                    // and added counts only new names, so the log line appears only when something
-                    // changed.
+                    // and added and removed count only real changes, so each log line appears only
+                    // when its side changed. Only names added here are recorded as ours.
                     if (list.Contains(n)) continue;
                     list.Add(n);
+                    _addedByUs.Add(n);
                     added++;
                 }
                 if (added > 0) Plugin.Log.LogInfo($"{added} BelvoTec throwing weapon(s) kept out of Epic Loot's Throwable enchantment.");
+                if (removed > 0) Plugin.Log.LogInfo($"{removed} BelvoTec throwing weapon(s) no longer registered returned to Epic Loot's Throwable enchantment.");
             }
         }
     }
